The oscillating-transient parameter window only offers sliders, and each slider moves in coarse fixed steps. The time constant can only land on multiples of 0.002 s, the time scale on multiples of 0.01 s, and amplification on whole numbers. A particular value cannot be set exactly.

The window also fails to open when the object already holds a value beyond a slider's range, such as a time constant of 0.3 s or an amplification of 150.

Each parameter should accept a typed, exact value. The slider and the typed value should stay in step, and out-of-range values should no longer break the window.

Today the window has four sliders, each with a read-only label next to it, and each slider maps its position linearly onto one property. In `SetTime`, a position d becomes `doc.TimeConst = d / 500`, and position 0 is raised to 0.5. In `SetDecr`, d becomes `d / 100`, and anything above 99 is capped to 99.9. `SetAmpl` passes d straight through and turns position 0 into 0.1. `SetInterval` uses `d / 100` and turns position 0 into 0.5. Every slider has `Maximum = 100` and default `Minimum` 0. The reachable values are therefore a fixed grid: 0.001 and then 0.002 to 0.2 for the time constant, 0 to 0.99 plus 0.999 for the damping, 0.1 and 1 to 100 for amplification, and 0.005 and then 0.01 to 1.0 for the time scale. Anything between two grid points cannot be set from this window.

The load path has a second, sharper problem. With `first` true, each setter writes a computed position straight into the slider: `(int)(d * 500)`, `(int)(d * 100)` or `(int)d`. A TrackBar throws `ArgumentOutOfRangeException` when its value is outside Minimum..Maximum. A time constant of 0.3 gives 150, and an amplification of 150 gives 150, so `OnLoad` throws and the window never comes up. The object is built and owned elsewhere, and the owning object creates this form with itself as the argument. Nothing in this window guarantees that the object's values sit on the slider grid or inside its range.

I want each parameter to get a numeric box that replaces the value label. The box lets the user type or step to an exact value, and the slider follows it. The slider still writes the property directly and the box follows it, so both always show the same property. Typed values will often fall outside the slider grid or range, so positioning a slider from a value has to clamp anyway. That same clamping fixes the crash on load, and it is part of the same feature rather than a separate one.

I considered a wider or finer slider scale. It would change the meaning of every position, still leave a grid, and still need clamping. I also considered turning the `bool first` flag into a three-way source and rewriting each setter around it. That rewrite is more churn than the feature needs. The `first` path already means "the property holds the value, now place the slider". A box can simply store its value into the property and then call the setter with `first` true. The slider path and its special cases for position 0 and the 99.9 cap stay exactly as they are. Each setter needs only two new lines: the `first` branch places the slider through a clamping helper, and the tail refreshes the box instead of formatting a label.

I choose NumericUpDown over an editable text field because it already parses, enforces limits and offers arrow stepping. The limits guard the same hazards the slider comments describe. The time-constant box has a minimum of 0.001, so a typed value never reaches zero, which Calc divides by. The damping box has a maximum of 0.999, so Decr stays below 1 for the square root in Calc. Amplification starts at 0.1 and the time scale at 0.005, matching what position 0 produces. For upper limits I pick 1 s for the time constant, 1000 for amplification and 10 s for the time scale. These are generous beyond the slider's reach but still bounded. Decimal places are 3, 3, 1 and 3, so every slider grid value displays exactly.

Feedback is the main trap. Setting `Value` on a NumericUpDown raises `ValueChanged`. After a slider scroll, refreshing the box would otherwise feed the rounded value back into the property and call `RaiseChange` a second time. A private `updating` flag is set around the programmatic box update, and the box handlers ignore events while it is set. The reverse direction is safe: setting `TrackBar.Value` raises `ValueChanged`, but the window listens only to `Scroll`, which fires for user moves. The handlers are attached after `InitializeComponent`, so the designer's initial values raise nothing.

Slider placement moves into a small static `Position` helper. It returns `Minimum` for anything not at least `Minimum`, which also covers NaN, and `Maximum` for anything above it. Otherwise it returns the nearest position by `Math.Round`. Rounding replaces the old truncation because typed values land between positions, and the nearest position is the honest one. Grid values do not move: 0.010 still gives position 5, as the `OnLoad` comment says. An off-grid value such as a loaded 0.0179 now lands on 9 instead of 8. The box refresh goes through a `ShowBox` helper. It clamps the property value into the box's own range before converting to decimal, so a huge or NaN value cannot make the decimal conversion throw.

Take a time constant of 0.3 on load. Today `tbTimeConst.Value = (int)(0.3 * 500)` tries 150 and throws. With the new lines, `Position` returns 100 and the slider sits at its right end. The box shows 0.300, and the property is untouched. Now take an amplification of 150 on load. Today `(int)150` exceeds the maximum and throws. Afterwards the slider shows 100 and the box shows 150.0.

Consider typing into the boxes. Typing 0.035 into the time-constant box stores 0.035 in `TimeConst`. `SetTime(0.035, true)` then scales to 17.5, and the slider moves to 18. The box is set to the value it already holds, and `RaiseChange` runs once. Typing 0.5 into the damping box stores 0.5 and puts the damping slider at 50. Moving the time-constant slider to 0 still stores 0.001, and the box then shows 0.001.

One consequence is deliberate. If the object holds a value outside a box's range on load, such as a time constant of 5, the box shows the clamped 1.000, but nothing is written back. The property changes only when the user actually edits that box.

A related subtlety is that values off the three-decimal grid display rounded. Confirming such a box without changing the digits may store the displayed value. That only touches values that no slider could produce anyway.

Layout has to make room for the boxes. They take the place of the old value labels at x = 192, 58 pixels wide, vertically aligned with their sliders. The damping and amplification labels `tAmpl` and `tDecr` go away entirely: their fields, creation, `Controls.Add` calls and designer blocks. `tTimeConst` and `tInterval` stay, but now only carry the unit "c." to the right of the time boxes at x = 254. The client width grows from 249 to 276 to fit. The new boxes need `BeginInit`/`EndInit` like the sliders. The header comment and the `OnLoad` comment must describe the boxes and the clamping, since both currently speak only of sliders and labels.

No caller-facing surface changes. The constructor still takes the `Oscillating` object, and the owning object's `new FormOscillating(this)` compiles and behaves as before. The close-to-hide behaviour is untouched. The label texts that disappear were never read by anything else. `RaiseChange` is still called once per load setter and once per user change.

A test should pin down several behaviours. Loading an object with a time constant of 0.3 and an amplification of 150 must not throw, and should leave those sliders at 100. A box value of 0.035 must give `TimeConst` 0.035 and slider position 18. Scrolling a slider must update the box without a second `RaiseChange`. Slider position 0 must still produce 0.001, 0.1 and 0.005 for the time constant, amplification and time scale.

@@ -1,8 +1,10 @@
 /*
- * Shows a tool window of four sliders that edit an Oscillating object's parameters. On load, each
- * setter runs with first set to true to place its slider from the object's value. Later, Scroll
- * events call the same setter with first false, which scales the slider position into the object's
- * property. Every setter then refreshes its label and calls RaiseChange.
+ * Shows a tool window of four sliders that edit an Oscillating object's parameters, each with a
+ * numeric box beside it for typing an exact value. On load, each setter runs with first set to true
+ * to place its slider from the object's value. Later, Scroll events call the same setter with first
+ * false, which scales the slider position into the object's property; a box stores its value in the
+ * property as is and then calls the setter with first true, so the slider follows it. Every setter
+ * then brings the box in line with the property and calls RaiseChange.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +29,16 @@
         private TrackBar tbDecr;
         private TrackBar tbTimeConst;
         private Label tInterval;
-        private Label tAmpl;
-        private Label tDecr;
+        private NumericUpDown nudInterval;
+        private NumericUpDown nudAmpl;
+        private NumericUpDown nudDecr;
+        private NumericUpDown nudTimeConst;
         private Label tTimeConst;
+
+        /// <summary>
+        /// Set while a setter moves a box, so the box's ValueChanged does not store the value again.
+        /// </summary>
+        private bool updating;
 
         // Constructor
         public FormOscillating(Oscillating doc)
@@ -41,6 +50,15 @@
             tbDecr.Scroll += (s, e) => SetDecr(tbDecr.Value, false);
             tbAmplification.Scroll += (s, e) => SetAmpl(tbAmplification.Value, false);
             tbTimeInterval.Scroll += (s, e) => SetInterval(tbTimeInterval.Value, false);
+            // A typed value goes into the object as is, then places the slider as on load.
+            nudTimeConst.ValueChanged += (s, e) =>
+                { if (!updating) SetTime(doc.TimeConst = (double)nudTimeConst.Value, true); };
+            nudDecr.ValueChanged += (s, e) =>
+                { if (!updating) SetDecr(doc.Decr = (double)nudDecr.Value, true); };
+            nudAmpl.ValueChanged += (s, e) =>
+                { if (!updating) SetAmpl(doc.K = (double)nudAmpl.Value, true); };
+            nudInterval.ValueChanged += (s, e) =>
+                { if (!updating) SetInterval(doc.TimeInterval = (double)nudInterval.Value, true); };
             Closing += (s, e) =>
                 {
                     // Cancelling and hiding keeps the form and its controls alive, so it can be
@@ -55,7 +73,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Positions come from the object's values, e.g. TimeConst 0.010 gives position 5.
+            // Positions come from the object's values, e.g. TimeConst 0.010 gives position 5. A value
+            // beyond a slider's range leaves the slider at its nearest end, while the box shows the
+            // value itself as far as the box's own limits allow.
             SetTime(doc.TimeConst, true);
             SetDecr(doc.Decr, true);
             SetAmpl(doc.K, true);
@@ -67,7 +87,7 @@
         void SetTime(double d, bool first)
         {
             if (first)
-                tbTimeConst.Value = (int)(d * 500);
+                tbTimeConst.Value = Position(tbTimeConst, d * 500);
             else
             {
                 // Position 0 is raised to 0.5, giving a TimeConst of 0.001 rather than zero, which
@@ -75,7 +95,7 @@
                 if (d < 0.5) d = 0.5;
                 doc.TimeConst = d / 500;
             }
-            tTimeConst.Text = string.Format("{0:g2} c.", doc.TimeConst);
+            ShowBox(nudTimeConst, doc.TimeConst);
             doc.RaiseChange();
         }
 
@@ -84,7 +104,7 @@
         void SetDecr(double d, bool first)
         {
             if (first)
-                tbDecr.Value = (int)(d * 100);
+                tbDecr.Value = Position(tbDecr, d * 100);
             else
             {
                 // Capping at 99.9 keeps Decr at most 0.999, below 1, so the square root in Calc
@@ -92,7 +112,7 @@
                 if (d > 99) d = 99.9;
                 doc.Decr = d / 100;
             }
-            tDecr.Text = string.Format("{0:g2}", doc.Decr);
+            ShowBox(nudDecr, doc.Decr);
             doc.RaiseChange();
         }
 
@@ -101,14 +121,14 @@
         void SetAmpl(double d, bool first)
         {
             if (first)
-                tbAmplification.Value = (int)d;
+                tbAmplification.Value = Position(tbAmplification, d);
             else
             {
                 // Position 0 becomes an amplification of 0.1.
                 if (d < 0.9) d = 0.1;
                 doc.K = d;
             }
-            tAmpl.Text = string.Format("{0:g3}", doc.K);
+            ShowBox(nudAmpl, doc.K);
             doc.RaiseChange();
         }
 
@@ -117,7 +137,7 @@
         void SetInterval(double d, bool first)
         {
             if (first)
-                tbTimeInterval.Value = (int)(d * 100);
+                tbTimeInterval.Value = Position(tbTimeInterval, d * 100);
             else
             {
                 // Position is TimeInterval times 100, so position 0 maps to a span of 0.005
@@ -125,8 +145,29 @@
                 if (d < 0.9) d = 0.5;
                 doc.TimeInterval = d / 100;
             }
-            tInterval.Text = string.Format("{0:g2} c.", doc.TimeInterval);
+            ShowBox(nudInterval, doc.TimeInterval);
             doc.RaiseChange();
+        }
+
+        // Slider position for a scaled value, held to the slider's range
+        //----------------------------------------
+        static int Position(TrackBar bar, double scaled)
+        {
+            if (!(scaled >= bar.Minimum)) return bar.Minimum;
+            if (scaled > bar.Maximum) return bar.Maximum;
+            return (int)Math.Round(scaled);
+        }
+
+        // Show a value in a box, held to the box's range, without storing it back
+        //----------------------------------------
+        void ShowBox(NumericUpDown box, double value)
+        {
+            decimal v = box.Minimum;
+            if (value > (double)box.Minimum)
+                v = value < (double)box.Maximum ? (decimal)value : box.Maximum;
+            updating = true;
+            box.Value = v;
+            updating = false;
         }
 
         // Form layout
@@ -143,14 +184,20 @@
             this.tbDecr = new TrackBar();
             this.tbTimeConst = new TrackBar();
             this.tInterval = new Label();
-            this.tAmpl = new Label();
-            this.tDecr = new Label();
+            this.nudInterval = new NumericUpDown();
+            this.nudAmpl = new NumericUpDown();
+            this.nudDecr = new NumericUpDown();
+            this.nudTimeConst = new NumericUpDown();
             this.tTimeConst = new Label();
             this.panel.SuspendLayout();
             ((ISupportInitialize)(this.tbTimeInterval)).BeginInit();
             ((ISupportInitialize)(this.tbAmplification)).BeginInit();
             ((ISupportInitialize)(this.tbDecr)).BeginInit();
             ((ISupportInitialize)(this.tbTimeConst)).BeginInit();
+            ((ISupportInitialize)(this.nudInterval)).BeginInit();
+            ((ISupportInitialize)(this.nudAmpl)).BeginInit();
+            ((ISupportInitialize)(this.nudDecr)).BeginInit();
+            ((ISupportInitialize)(this.nudTimeConst)).BeginInit();
             this.SuspendLayout();
             //
             // panel
@@ -250,50 +297,75 @@
             // tInterval
             //
             this.tInterval.AutoSize = true;
-            this.tInterval.Location = new Point(192, 109);
+            this.tInterval.Location = new Point(254, 109);
             this.tInterval.Name = "tInterval";
-            this.tInterval.Size = new Size(45, 13);
+            this.tInterval.Size = new Size(16, 13);
             this.tInterval.TabIndex = 16;
-            this.tInterval.Text = "tInterval";
+            this.tInterval.Text = "c.";
             this.tInterval.TextAlign = ContentAlignment.MiddleLeft;
             //
-            // tAmpl
-            //
-            this.tAmpl.AutoSize = true;
-            this.tAmpl.Location = new Point(192, 77);
-            this.tAmpl.Name = "tAmpl";
-            this.tAmpl.Size = new Size(33, 13);
-            this.tAmpl.TabIndex = 15;
-            this.tAmpl.Text = "tAmpl";
-            this.tAmpl.TextAlign = ContentAlignment.MiddleLeft;
-            //
-            // tDecr
-            //
-            this.tDecr.AutoSize = true;
-            this.tDecr.ImageAlign = ContentAlignment.MiddleRight;
-            this.tDecr.Location = new Point(192, 45);
-            this.tDecr.Name = "tDecr";
-            this.tDecr.Size = new Size(33, 13);
-            this.tDecr.TabIndex = 14;
-            this.tDecr.Text = "tDecr";
-            this.tDecr.TextAlign = ContentAlignment.MiddleLeft;
+            // nudInterval
+            //
+            this.nudInterval.DecimalPlaces = 3;
+            this.nudInterval.Increment = 0.005M;
+            this.nudInterval.Location = new Point(192, 107);
+            this.nudInterval.Maximum = 10M;
+            this.nudInterval.Minimum = 0.005M;
+            this.nudInterval.Name = "nudInterval";
+            this.nudInterval.Size = new Size(58, 20);
+            this.nudInterval.TabIndex = 25;
+            this.nudInterval.Value = 0.01M;
+            //
+            // nudAmpl
+            //
+            this.nudAmpl.DecimalPlaces = 1;
+            this.nudAmpl.Location = new Point(192, 75);
+            this.nudAmpl.Maximum = 1000M;
+            this.nudAmpl.Minimum = 0.1M;
+            this.nudAmpl.Name = "nudAmpl";
+            this.nudAmpl.Size = new Size(58, 20);
+            this.nudAmpl.TabIndex = 24;
+            this.nudAmpl.Value = 1M;
+            //
+            // nudDecr
+            //
+            this.nudDecr.DecimalPlaces = 3;
+            this.nudDecr.Increment = 0.01M;
+            this.nudDecr.Location = new Point(192, 43);
+            this.nudDecr.Maximum = 0.999M;
+            this.nudDecr.Name = "nudDecr";
+            this.nudDecr.Size = new Size(58, 20);
+            this.nudDecr.TabIndex = 23;
+            this.nudDecr.Value = 0.01M;
+            //
+            // nudTimeConst
+            //
+            this.nudTimeConst.DecimalPlaces = 3;
+            this.nudTimeConst.Increment = 0.001M;
+            this.nudTimeConst.Location = new Point(192, 11);
+            this.nudTimeConst.Maximum = 1M;
+            this.nudTimeConst.Minimum = 0.001M;
+            this.nudTimeConst.Name = "nudTimeConst";
+            this.nudTimeConst.Size = new Size(58, 20);
+            this.nudTimeConst.TabIndex = 22;
+            this.nudTimeConst.Value = 0.002M;
             //
             // tTimeConst
             //
             this.tTimeConst.AutoSize = true;
             this.tTimeConst.ImageAlign = ContentAlignment.MiddleRight;
-            this.tTimeConst.Location = new Point(192, 13);
+            this.tTimeConst.Location = new Point(254, 13);
             this.tTimeConst.Name = "tTimeConst";
-            this.tTimeConst.Size = new Size(60, 13);
+            this.tTimeConst.Size = new Size(16, 13);
             this.tTimeConst.TabIndex = 13;
-            this.tTimeConst.Text = "tTimeConst";
+            this.tTimeConst.Text = "c.";
             this.tTimeConst.TextAlign = ContentAlignment.MiddleLeft;
             //
             // FormOscillating
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(249, 146);
+            this.ClientSize = new Size(276, 146);
             this.ControlBox = false;
             this.Controls.Add(this.panel);
             this.Controls.Add(this.tbTimeInterval);
@@ -301,8 +373,10 @@
             this.Controls.Add(this.tbDecr);
             this.Controls.Add(this.tbTimeConst);
             this.Controls.Add(this.tInterval);
-            this.Controls.Add(this.tAmpl);
-            this.Controls.Add(this.tDecr);
+            this.Controls.Add(this.nudInterval);
+            this.Controls.Add(this.nudAmpl);
+            this.Controls.Add(this.nudDecr);
+            this.Controls.Add(this.nudTimeConst);
             this.Controls.Add(this.tTimeConst);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
@@ -316,6 +390,10 @@
             ((ISupportInitialize)(this.tbAmplification)).EndInit();
             ((ISupportInitialize)(this.tbDecr)).EndInit();
             ((ISupportInitialize)(this.tbTimeConst)).EndInit();
+            ((ISupportInitialize)(this.nudInterval)).EndInit();
+            ((ISupportInitialize)(this.nudAmpl)).EndInit();
+            ((ISupportInitialize)(this.nudDecr)).EndInit();
+            ((ISupportInitialize)(this.nudTimeConst)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
